The order profitability presenter only writes its tooltip when the band is hidden. When the band is shown, the tooltip is either empty or still names whatever band was last hidden, so a screen that wants a text description beside the visible band can't rely on it. Let whoever creates the presenter choose to have the tooltip name the current band when it is shown as well, in the same wording used when it is hidden. Presenters created the way they are today must keep their present behaviour, including the tooltip left untouched on showing.

The presenter keeps a band, its label, a visibility flag and a tooltip. MostrarRentabilidade updates the band through DefinirRentabilidade and then sets Visivel to true, and that is all it does. The only assignment to Tooltip sits in the hiding path, right after Visivel becomes false, and it builds "Pedido com rentabilidade " followed by NomeDaFaixa. The tooltip therefore describes the last hidden band, not the current one, and the header comment says so openly: showing leaves any earlier tooltip in place.

That is enough for a screen that uses the tooltip purely as a substitute for a concealed indicator. It falls short for one that wants the sentence next to a visible indicator, for instance to explain a colour. On a fresh presenter, showing Ruim leaves Tooltip null, because nothing has ever written it. If Ruim is hidden first and Indefinida is shown afterwards, Rentabilidade is Indefinida and Visivel is true, yet Tooltip still reads "Pedido com rentabilidade ruim". The second case is the worse one, since the text contradicts the band beside it.

The simplest answer would be to write the tooltip in both methods unconditionally. I prefer not to, because the present behaviour is documented in the header and some screen may treat the tooltip as something that only appears through hiding. A choice made by whoever creates the presenter gives the new behaviour to those who want it and leaves everyone else exactly where they are.

I put that choice in the constructor instead of adding a parameter to MostrarRentabilidade. The class implements IVisibilidadeRentabilidadePresenter, and the showing method is most likely part of that contract, so a different signature there would reach beyond this class. Whether a screen wants the text is also a property of the screen, not of each call, so a readonly field fixed at creation fits better than a setter that could flip halfway and leave the tooltip out of step again.

The parameterless constructor has to stay. ListagemPedidosViewModel creates the presenter with no arguments and reads Rentabilidade and Visivel from it, so that form must compile and behave as before. I keep it as a real constructor that delegates with false, which is safer than a single constructor with an optional parameter: anything that creates the type by looking for an empty constructor keeps working, and so does code already built against it.

The sentence should exist in one place. If showing carried its own copy of the interpolated string, the two wordings could drift apart, and the request is for the same wording. So the assignment moves into a small private DefinirTooltip that both paths call, hiding always and showing only when the option is on. Order matters here: the helper reads NomeDaFaixa, so it has to run after DefinirRentabilidade, and in the showing path it does. The comment with the Ruim example has to stop speaking only of hiding, and the header needs to describe both modes.

With the option on, showing Ruim on a fresh presenter gives Tooltip "Pedido com rentabilidade ruim" instead of null. Hiding Ruim and then showing Indefinida rebuilds the sentence from the label of Indefinida, so the stale "ruim" is gone. With the option off, both sequences end as they do now, with null and with the old Ruim sentence. One edge I leave alone is the moment after construction: the band is Indefinida, hidden, and Tooltip is null in both modes, because neither method has been called yet and the request concerns showing.

Tests should pin down both modes. For the default constructor, showing on a fresh presenter leaves Tooltip null, and showing after hiding Ruim keeps the Ruim sentence. For the option, showing Ruim produces the exact sentence, and showing a different band after hiding Ruim replaces it. Hiding should give the same text in either mode, and Visivel should end true after showing and false after hiding regardless of the option.

@@ -1,7 +1,8 @@
 /*
  * Holds the order's profitability band, its Portuguese label and whether it is shown; it starts as
  * Indefinida and hidden. MostrarRentabilidade and EsconderRentabilidade both update the band and
- * the label. Only hiding sets a tooltip naming the band, and showing leaves any earlier tooltip in
+ * the label. Hiding always sets a tooltip naming the band. Showing sets it as well only when the
+ * presenter is created with tooltipAoMostrar; otherwise showing leaves any earlier tooltip in
  * place.
  */
 using Core.Pedidos.Rentabilidade;
@@ -18,8 +19,18 @@
 
         public string Tooltip { get; private set; }
 
-        public VisibilidadeRentabilidadePedidoPresenter()
+        private readonly bool _tooltipAoMostrar;
+
+        public VisibilidadeRentabilidadePedidoPresenter() : this(false)
         {
+        }
+
+        // tooltipAoMostrar: true makes MostrarRentabilidade set the tooltip too, so that it always
+        // names the current band once either method has been called.
+        public VisibilidadeRentabilidadePedidoPresenter(bool tooltipAoMostrar)
+        {
+            _tooltipAoMostrar = tooltipAoMostrar;
+
             DefinirRentabilidade(RentabilidadeEnum.Indefinida);
         }
 
@@ -28,6 +39,12 @@
             DefinirRentabilidade(rentabilidade);
 
             Visivel = true;
+
+            // Without the option, a tooltip set by an earlier hiding stays as it is.
+            if (_tooltipAoMostrar)
+            {
+                DefinirTooltip();
+            }
         }
 
         public void EsconderRentabilidade(RentabilidadeEnum rentabilidade)
@@ -36,7 +53,13 @@
 
             Visivel = false;
 
-            // Example: hiding a Ruim rating sets the tooltip to "Pedido com rentabilidade ruim".
+            DefinirTooltip();
+        }
+
+        // Reads NomeDaFaixa, so the band must be set before this is called.
+        private void DefinirTooltip()
+        {
+            // Example: a Ruim rating sets the tooltip to "Pedido com rentabilidade ruim".
             Tooltip = $"Pedido com rentabilidade {NomeDaFaixa}";
         }
 
